Re-establishing a session with the stored reconnection value also wipes the partner that was signed in on top of it, whenever the server's login reply carries no partner. Code that reads `PartnerData.Cod_Partner` after a silent relog then fails. A relog should keep the partner the session already had.

`LoginSessionAsync` sends `RECONEC` and the device uid, then passes the `LoginResult` straight to `Update`. When `Resultado` is 1, the private `Update` replaces `SessionData` with `result.User` wholesale and writes `session.Partner` to the partner preference key. Within this class, only `Update(LoginPartnerResult)` sets the partner explicitly, merging it into the existing session object. A login reply is a plain user session, so its `Partner` is probably empty. A relog therefore silently drops the partner from memory and from both stored keys. Several services build requests with `SessionService.PartnerData.Cod_Partner`, and `Relog_Session` is run from the shared request code when a session expires. So a background relog can turn the next partner request into a null dereference.

I considered merging inside `Update(LoginResult)` instead, since that is where the replacement happens. But that overload also serves a fresh login, which may belong to a different user. Carrying the previous partner over there would be wrong. Only the reconnection path is by definition the same user continuing, so the fix belongs in `LoginSessionAsync`. There I capture the current partner before the call and put it back on the reply's user when the reply has none. If the server does send a partner, it wins. If the reply has no user, nothing is touched and `Update` behaves as it does today.

Take a session whose partner has `Cod_Partner` 42, followed by a successful relog reply with no partner. Today `PartnerData` becomes null and the partner key is stored as null. With the fix, `PartnerData.Cod_Partner` is still 42 and both keys hold the partner. A reply with `Resultado` 0 still changes nothing either way, because `Update` ignores it; setting the partner on the rejected reply's object has no effect. `LogOut` is unaffected, so a logout still clears the partner.

The doc comment on `LoginSessionAsync` needs a sentence about the kept partner. A test should pin down that a successful relog without a partner keeps the previous one, and that a relog reply carrying its own partner replaces it.

@@ -120,16 +120,23 @@
 
     /// <summary>
     /// Does nothing when there is no session id, and sends RECONEC rather than ID_SESS as "s"; the
-    /// reply passes through Update, so only a Resultado of 1 replaces the stored session.
+    /// reply passes through Update, so only a Resultado of 1 replaces the stored session. A reply
+    /// that carries no partner keeps the partner the session already had, since signing in again
+    /// with the reconnection value does not end the partner login.
     /// </summary>
     public async Task<ISessionService> LoginSessionAsync()
     {
 		if (!string.IsNullOrEmpty(this.Session))
 		{
+			PartnerDataModel currentPartner = SessionData.Partner;
 			UrlParameters parameters = new UrlParameters();
 			parameters.Add("s", SessionData.RECONEC);
 			parameters.Add("uid", await GetDeviceUid());
 			LoginResult result = await GetAsyncWithSessionErrorRaising<LoginResult>(LOGINSESSION_URI, parameters);
+			if (result.User != null && result.User.Partner == null)
+			{
+				result.User.Partner = currentPartner;
+			}
 			Update(result); 
 		}
       	return this;
